CustomGroupContainer shows stale state until something else makes it repaint. After it grows, it stays clipped to the shape of its last paint, and after it shrinks, its outline is not redrawn. New values for LabelText, LabelTextBackColor and LabelTextForeColor do not reach the header by themselves either. LabelHeight cannot be trusted to be 27 before the first paint.

The panel should follow its size at once, and the header should follow its properties at once. LabelHeight should be 27 from construction. Like any control property, the header properties then belong on the UI thread. The finished look and header docking stay the same.

The common cause is that OnPaint does work that does not belong to painting. It builds the rounded path, assigns Region from it, and then copies text, colors, font, padding and docking onto label1. Everything the panel derives from its size or its properties is therefore only as fresh as the last paint. The header comment even states this for the label, so the delay is known, but it is still wrong for anyone who sets a property and expects to see it.

The size case is the worse one, because Region also decides what can be painted at all. Take a panel painted at 200x100, so its Region covers that rectangle with corners of radius 2. When it grows to 300x150, Region still describes 200x100. The extra 100 pixels on the right and 50 at the bottom lie outside the clip, and nothing in the present lines asks for a repaint on a size change. Windows probably sees no visible area to refresh, so the panel stays cut off until an unrelated paint arrives.

Shrinking fails differently. Going from 300x150 back to 200x100 leaves a Region larger than the window, which clips nothing, but the right and bottom outline was drawn at the old edges and is now outside the window. The new edges show plain white interior where the gray line should be. So a size change needs two things: a new Region and a repaint of the whole panel, not only of a newly exposed strip.

I handle both in an OnSizeChanged override. It calls the base first, so that layout and event handlers run as usual, then rebuilds Region and calls Invalidate. For the growth example, Region is rebuilt from the rectangle (0,0,300,150) as soon as the size changes, and the paint that follows draws the outline on that same rectangle and fills from (1,1) to (299,149). Setting ResizeRedraw alone would not be enough: it asks for a repaint, but the old Region would still clip the area that needs it.

A panel that is never resized away from its default size raises no size change, so the constructor has to shape it once as well. Region can be assigned before the window handle exists; WinForms keeps it and applies it when the handle is created. With those two places covered, OnPaint no longer needs to touch Region, which also stops it from changing the window's shape in the middle of painting it.

Moving this to size changes brings in a case that painting never meets: a width or height of zero, for instance when a docked panel is squeezed away. I do not want to ask GetRoundedEdge for an outline of an empty rectangle, since how it behaves there would have to be checked. The update simply returns at such a size. The older Region stays for the moment, which is harmless because there is nothing to show, and the next size change replaces it.

The path is now needed in two places, for Region and for the drawn outline, and the two must agree or the stroke gets cut. I put the rectangle and the radius of 2 into one small method that both use. Each caller disposes the path it receives. That is safe for Region, because a Region built from a path holds its own copy of the geometry.

For the header, the simplest idea is to keep the copying in OnPaint and have each setter call Invalidate. I reject it because the panel may be entirely covered by the label and a filling child, and then invalidating the parent may well produce no paint of its own. Writing straight to label1 avoids the question, since the label refreshes itself when its text or colors change. Today, setting LabelText to "Pump" on a painted panel leaves the old caption on label1; with the setter writing through, label1.Text is "Pump" when the assignment returns.

That has one consequence for callers. A setter that only stores a field tolerates being called from any thread, while one that changes a live label follows the usual WinForms rule of the UI thread. I accept that, since these are properties of a control, but any worker thread that sets them would need to marshal the call. The getters keep returning the stored fields, so what is read back is what was assigned.

The fixed settings (font, padding, docking, no autosizing) move to InitializeComponent, together with the initial colors and the empty text from the fields. This also settles LabelHeight. At present label1 starts with AutoSize true, so its height before the first paint can come from its font and text instead of the assigned 27. With AutoSize false from the start, the size of 100 by 27 holds at once, and Dock Top only ever changes the width.

I deliberately leave Controls.Add for the label in OnPaint. It looks like the next thing to move to the constructor, but its position matters: adding a control that is already a child sends it to the back, and docking starts from the back. If the label were added once in the constructor, a child added later with Dock Fill would be laid out before it and take the full area, sliding under the header. A Controls.Clear by a caller would also remove the header for good. The comment there should say why the call repeats.

Tests can pin this down without looking at pixels. A new instance should report LabelHeight 27 and already have a Region. Resizing from 200x100 to 300x150 should make a point such as (250,120) visible in Region without any paint, and a height of zero should not throw. After one paint, setting each header property should show on the child label immediately, and a filling child should still begin below the header.

@@ -1,8 +1,9 @@
 /*
  * Draws a panel with a rounded gray outline, a white interior and a colored header label docked at
- * the top. The label's text and colors are kept in fields and copied onto the label only inside
- * OnPaint, so changed values show on the next repaint.
+ * the top. The header properties write straight through to the label, and the panel is reshaped
+ * and repainted whenever its size changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,36 +28,74 @@
         {
 
             get { return this._labelName; }
-            set { this._labelName = value; }
+            set
+            {
+                this._labelName = value;
+                this.label1.Text = value;
+            }
 
         }
 
         public Color LabelTextBackColor
         {
             get { return this._labelBackColor; }
-            set { this._labelBackColor = value; }
+            set
+            {
+                this._labelBackColor = value;
+                this.label1.BackColor = value;
+            }
         }
 
         public Color LabelTextForeColor
         {
             get { return this._labelForeColor; }
-            set { this._labelForeColor = value; }
+            set
+            {
+                this._labelForeColor = value;
+                this.label1.ForeColor = value;
+            }
         }
 
         public CustomGroupContainer()
         {
             InitializeComponent();
+            // A panel that keeps its default size raises no size change, so shape it here.
+            UpdateOutlineRegion();
+        }
+
+        // The outline moves with the size, so the whole panel is repainted, not just the new strip.
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateOutlineRegion();
+            this.Invalidate();
+        }
+
+        // Clipping Region to the outline path hides anything drawn outside the rounded outline.
+        private void UpdateOutlineRegion()
+        {
+            // An empty panel shows nothing; the next size change shapes it again.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            using (GraphicsPath roundedEdge = CreateOutlinePath())
+            {
+                this.Region = new Region(roundedEdge);
+            }
+        }
+
+        // The corner radius is 2, for the Region as well as for the outline drawn in OnPaint.
+        private GraphicsPath CreateOutlinePath()
+        {
+            return CommonCurvedFunctionClass.GetRoundedEdge(new Rectangle(0, 0, this.Width, this.Height), 2);
         }
 
         // This method is called to paint the elements encapsulated inside this container
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            // The corner radius is 2; clipping Region to this path hides anything drawn outside
-            // the rounded outline.
-            GraphicsPath roundedEdge = CommonCurvedFunctionClass.GetRoundedEdge(new Rectangle(0, 0, this.Width, this.Height), 2);
-
-            this.Region = new Region(roundedEdge);
+            using (GraphicsPath roundedEdge = CreateOutlinePath())
             using (Pen drawAreaPen = new Pen(Color.FromArgb(203, 203, 203), 2.5f))
             {
                 // Inset keeps the 2.5-pixel stroke inside the path so the Region clip does not cut
@@ -68,14 +107,8 @@
                 // (199,99).
                 Region fillRegion = new Region(new RectangleF(1, 1, this.Width - 2, this.Height - 2));
                 pe.Graphics.FillRegion(brush, fillRegion);
-                // Runs on every paint; Dock Top stretches the label across the panel's full width.
-                label1.AutoSize = false;
-                label1.BackColor = LabelTextBackColor;
-                label1.Font = new Font("Arial", 9, FontStyle.Bold);
-                label1.Padding = new Padding(0, 5, 0, 3);
-                label1.ForeColor = LabelTextForeColor;
-                label1.Dock = DockStyle.Top;
-                label1.Text = LabelText;
+                // Runs on every paint; adding the label again sends it behind the other children,
+                // so it docks first and keeps the panel's full width at the top.
                 this.Controls.Add(label1);
             }
         }
@@ -104,12 +137,17 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
+            this.label1.AutoSize = false;
+            this.label1.BackColor = this._labelBackColor;
+            this.label1.Dock = DockStyle.Top;
+            this.label1.Font = new Font("Arial", 9, FontStyle.Bold);
+            this.label1.ForeColor = this._labelForeColor;
+            this.label1.Padding = new Padding(0, 5, 0, 3);
             this.label1.Location = new Point(0, 0);
             this.label1.Name = "label1";
             this.label1.Size = new Size(100, 27);
             this.label1.TabIndex = 0;
-            this.label1.Text = "label1";
+            this.label1.Text = this._labelName;
             this.ResumeLayout(false);
         }
     }
